Saving the operation natures of a document-sending rule only works one link at a time. When a caller inserts several on a shared context and a later one is refused, the earlier ones stay pending and go to the database with the next save. We want to hand over the whole set of links in one call that either accepts all of them or leaves none pending when one is refused. The same nature given twice for the same rule in a set should be refused with a clear business-rule message. Inserting a single link must behave as it does today.

Gravar takes one view model, builds a TAB_RegrasEnvioDocumentosNaturezas, validates it as an insert and immediately adds it to _db. With persisteEntidade false it stops there, and the link waits for a later SaveChanges on the same context. That is how GravarRegrasEnvioDocumentos uses it today: it passes a natureza and false. For one link the order is sound, because a refused link never reaches Add. For a set it is not, because each link is added before the next is validated.

Take three links for one parent rule, with natures 5101, 5102 and 5103, and suppose Validar refuses the third. Called one by one with false, the present code adds 5101, adds 5102 and throws on 5103. Two links are now pending in _db. If the caller catches the RegraDeNegocioException, shows the message and later saves something else on that context, both go to the database, though the set was refused. With the new call the exception comes out while the links are still only in a local list. The loop that calls Add has not started, so none of the three is pending.

The fix is therefore to separate building and validating from adding. The existing body becomes a private CriarValidado that returns a validated entity without touching the set, and GravarLista runs it for every view model before adding anything. I considered calling Gravar in a loop and removing the added links on failure. That is weaker: adding a link can also bring an untracked parent into the context, and removing the link afterwards would not take the parent out again. Not adding anything until everything is accepted needs no undoing.

Validating everything first has one consequence. Validar receives _db, and I expect it looks for an existing link in the database, but that is an inference I should check in its code. Either way it cannot find the other members of a set that has not been added yet. So GravarLista has to compare the links with each other. For two view models with rule code 7 and nature 5101, both accepted by Validar, the present code adds two identical links. The new code stops at the second with "A natureza de operação 5101 foi informada mais de uma vez para a mesma regra de envio de documentos."

What counts as the same rule follows from how the link is filled in. With a parent entity, only the navigation property is set and the rule code on the link is left at its default, so comparing codes would make two different new parents look equal. MesmoVinculo therefore compares the parent entities whenever either link has one, and the codes only when neither does. A set that mixes a parent entity on one link with a bare code on another is treated as two rules. I accept that, since a parent not yet saved has no reliable code to compare with.

Gravar itself becomes a call to GravarLista with a single element and returns its first result. A set of one can never trip the repetition check, so a single insert still builds, validates, adds and optionally saves in the same order, and the signature is untouched. Having one path for Add and SaveChanges also means the two entry points cannot drift apart.

The exception handling needs care. Today a RegraDeNegocioException from validating, adding or saving is wrapped once, with the same message and the original as inner exception. CriarValidado keeps that catch for validation, and GravarLista has its own around Add and SaveChanges only. The call to CriarValidado sits outside that second try, so nothing is wrapped twice. The repetition error passes the message and an inner ArgumentException, matching the two-argument constructor already in use.

Some limits remain. If SaveChanges itself fails, the links are already in the context and stay there, exactly as with a single insert; the guarantee is about sets refused before adding. An empty set returns an empty list, and with persisteEntidade true it still saves whatever else is pending. The comparison covers only the set handed over, not links a caller added earlier.

Tests should pin down that a refusal on the last link leaves no link from the set in the Added state, that a repeated nature for one rule is refused while the same nature for two different parents passes, and that an accepted set is returned in the order given. For Gravar, one test should check that a refused link still gives the same message with the original exception directly inside. Moving GravarRegrasEnvioDocumentos to the new call is a separate step, since its current call keeps working.

@@ -1,8 +1,12 @@
 /*
  * Builds and inserts a new operation-nature link for a document-sending rule from its view model.
  * It validates the link as an insert before adding it to the context. The persisteEntidade flag
- * lets a caller batch several inserts on a shared context.
+ * lets a caller batch several inserts on a shared context. A list of links is validated in full
+ * before any of them is added.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasEnvioDocumentos.NaturezasOperacao.Entidades;
 using Jalritor.Util;
@@ -33,6 +37,54 @@
         public Repositorio.ModelERP.TAB_RegrasEnvioDocumentosNaturezas Gravar(MV_NaturezasOperacaoRegrasEnvioDocumentos mvRegrasEnvioDocumentosNaturezas
            , bool persisteEntidade)
         {
+            return GravarLista(new[] { mvRegrasEnvioDocumentosNaturezas }, persisteEntidade)[0];
+        }
+
+        /// <summary>
+        /// Every link is validated before the first one is added, so a refused list leaves none
+        /// of its links pending in the context. The links are returned in the order given.
+        /// </summary>
+        public List<Repositorio.ModelERP.TAB_RegrasEnvioDocumentosNaturezas> GravarLista(IEnumerable<MV_NaturezasOperacaoRegrasEnvioDocumentos> mvsRegrasEnvioDocumentosNaturezas
+           , bool persisteEntidade)
+        {
+            List<Repositorio.ModelERP.TAB_RegrasEnvioDocumentosNaturezas> vinculos = new List<Repositorio.ModelERP.TAB_RegrasEnvioDocumentosNaturezas>();
+
+            foreach (MV_NaturezasOperacaoRegrasEnvioDocumentos mv in mvsRegrasEnvioDocumentosNaturezas)
+            {
+                Repositorio.ModelERP.TAB_RegrasEnvioDocumentosNaturezas vinculo = CriarValidado(mv);
+
+                // The other links of the list are not in the context yet, so they are compared here.
+                if (vinculos.Any(v => MesmoVinculo(v, vinculo)))
+                {
+                    string mensagem = "A natureza de operação " + vinculo.CodNaturezaOperacao + " foi informada mais de uma vez para a mesma regra de envio de documentos.";
+                    throw new RegraDeNegocioException(mensagem, new ArgumentException(mensagem));
+                }
+
+                vinculos.Add(vinculo);
+            }
+
+            try
+            {
+                //
+                // ADICIONA REGRAS ENVIO DE DOCUMENTOS NATUREZAS DE OPERAÇÃO
+                foreach (Repositorio.ModelERP.TAB_RegrasEnvioDocumentosNaturezas vinculo in vinculos)
+                    _db.TAB_RegrasEnvioDocumentosNaturezas.Add(vinculo);
+
+                // With persisteEntidade false, the links are only added to _db. They reach the
+                // database on a later SaveChanges on that same context.
+                if (persisteEntidade)
+                    _db.SaveChanges();
+
+                return vinculos;
+            }
+            catch (RegraDeNegocioException ex)
+            {
+                throw new RegraDeNegocioException(ex.Message, ex);
+            }
+        }
+
+        private Repositorio.ModelERP.TAB_RegrasEnvioDocumentosNaturezas CriarValidado(MV_NaturezasOperacaoRegrasEnvioDocumentos mvRegrasEnvioDocumentosNaturezas)
+        {
             try
             {
 
@@ -54,16 +106,6 @@
                 // VALIDA O MV ANTES DE ADICIONAR REGRAS ENVIO DE DOCUMENTOS NATUREZAS DE OPERAÇÃO
                 RegrasEnvioDocumentosNaturezas.Validar(tipoValidacao, _db);
 
-                //
-                // ADICIONA REGRAS ENVIO DE DOCUMENTOS NATUREZAS DE OPERAÇÃO
-                _db.TAB_RegrasEnvioDocumentosNaturezas.Add(RegrasEnvioDocumentosNaturezas);
-
-                // With persisteEntidade false, the link is only added to _db. It reaches the
-                // database on a later SaveChanges on that same context.
-                if (persisteEntidade)
-                    _db.SaveChanges();
-
-
                 return RegrasEnvioDocumentosNaturezas;
             }
             catch (RegraDeNegocioException ex)
@@ -73,5 +115,18 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        // The rule code is not filled in on a link that has a parent entity, so the parents
+        // themselves are compared in that case.
+        private static bool MesmoVinculo(Repositorio.ModelERP.TAB_RegrasEnvioDocumentosNaturezas a, Repositorio.ModelERP.TAB_RegrasEnvioDocumentosNaturezas b)
+        {
+            if (a.CodNaturezaOperacao != b.CodNaturezaOperacao)
+                return false;
+
+            if (a.TAB_RegrasEnvioDocumentos != null || b.TAB_RegrasEnvioDocumentos != null)
+                return a.TAB_RegrasEnvioDocumentos == b.TAB_RegrasEnvioDocumentos;
+
+            return a.CodRegrasEnvioDocumentos == b.CodRegrasEnvioDocumentos;
+        }
     }
 }
